PromptBox hands back whatever the user typed as soon as the dialog closes with OK. A caller that needs a number or a non-blank name can only find a bad value afterwards, when the dialog is gone and the text is lost. Let a caller pass Show its own check of the text as a fourth argument. The check returns the problem to show, or null or empty text if the input is fine. While there is a problem, OK should explain it and keep the dialog open with the text still there. Cancelling must always work, and calls without a check must behave as before.

Today Show takes a message, a title and an optional default, sets them on a private prompt, and returns the typed text once the dialog closes with OK. Nothing between the OK press and the return looks at the text. The caller is the first to judge it, and by then the dialog is gone. All the caller can do is complain separately and open a new prompt, passing the rejected text back as the default if it wants to spare the user retyping it.

Take a caller that wants a whole number. The user types "abc" and presses OK, and Show returns "abc". With a check that returns "Enter a whole number." for such text, the same press shows that sentence in a message box titled like the prompt. The prompt then stays open with "abc" selected. The user types "12" and presses OK, the check returns null, and Show returns "12". Blank input gains too: OK on an empty box currently gives an empty string, the same result as cancelling. If the check refuses empty text, an empty result can only mean that the user backed out.

The place to hold the dialog open is its closing step. I override OnFormClosing, and when DialogResult is OK and a check is present, I run the check and set e.Cancel if it reports something. Windows Forms resets the DialogResult of a modal form to None when closing is cancelled, so the ShowDialog call keeps running and the next OK press goes through the same test again. The message box appears while the prompt is still open and is owned by it, so the user sees the complaint over the text it concerns.

The obvious alternative is to disable the OK button until the text is acceptable. I decide against it for two reasons. It tells the user nothing about what is wrong, and the buttons are the project's own RoundedButton type, whose look when disabled would have to be checked first. A loop inside Show that calls ShowDialog again is another option, but it would close and reopen the window on each refusal, which is the flicker and lost place I want to avoid.

The check is a function from the typed string to a problem text, not a plain yes or no. A yes or no would force the dialog to invent a generic sentence, whereas the caller knows exactly why "abc" is wrong and probably has its wording in the right language already. Null and empty text both mean acceptance, so a caller may use whichever reads better. The check receives the text exactly as it stands in the box, untrimmed, because trimming inside the dialog would judge a different string from the one that gets returned.

Existing callers must notice nothing. I keep the present signature of Show with its optional default and have it forward to a four-argument overload with a null check. That is safer than a further optional parameter on the same method, since assemblies compiled against the three-parameter form keep working without a rebuild. With a null check the override does nothing beyond calling the base method, so OK closes at once as it does now.

Some edge cases need care. The test on DialogResult means that Cancel never runs the check, so a user cannot be trapped by a rule they are unable to satisfy. The default response is not checked when the prompt opens, only if the user accepts it with OK, which avoids greeting anyone with a complaint. After a refusal I put the focus back on the input, since a mouse click will have moved it to the button, and select the text so that typing replaces it. If the check itself throws, I leave the exception alone, because it is a fault in the caller's function.

Tests should pin down four things: a refused text keeps the dialog open and intact, a corrected text is returned unchanged, cancelling with refused text in the box still returns an empty string without calling the check, and the three-argument call accepts anything. Because the dialog is modal, these probably need UI automation or a manual pass. The message box should also be seen to carry the prompt's title and the caller's wording.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for one line of text and returns it to the caller. Show builds a
  * private instance and sets its title, message and optional default text. It then runs the dialog
- * and returns the typed text only when the dialog closes with OK, otherwise an empty string. At
+ * and returns the typed text only when the dialog closes with OK, otherwise an empty string. A
+ * caller can also pass a check, and then OK closes the dialog only once the text passes it. At
  * load time the form changes its height so the input box sits 15 pixels below the label, however
  * far the message wraps.
  */
@@ -23,6 +24,10 @@
         private System.Windows.Forms.TextBox inputTextBox;
         private valdaNia.WinUI.Common.RoundedButton cancelButton;
 
+        // Returns the problem with the typed text, or null or empty text if it is acceptable.
+        // Stays null when the caller wants no check.
+        private System.Func<string, string> inputCheck;
+
         #endregion
 
         /// <summary>
@@ -51,6 +56,12 @@
         }
 
         #region Access input value
+
+        // Set the check that the input has to pass before OK closes the dialog
+        private void SetInputCheck(System.Func<string, string> check)
+        {
+            this.inputCheck = check;
+        }
 
         // Get input string
         private string GetInput()
@@ -111,8 +122,43 @@
             Size = new Size(Width, newFormHeight);
         }
 
+        /// <summary>
+        /// Keeps the dialog open while the input fails the caller's check. Only OK is checked, so
+        /// the user can always cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (DialogResult != DialogResult.OK || inputCheck == null)
+            {
+                return;
+            }
+
+            string problem = inputCheck(GetInput());
+            if (!string.IsNullOrEmpty(problem))
+            {
+                // Cancelling the close also resets DialogResult, so ShowDialog keeps running.
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // let the user correct or replace the text
+                inputTextBox.Focus();
+                inputTextBox.SelectAll();
+            }
+        }
+
         // Show prompt box
         public static string Show(string message, string title, string defaultResponse = null)
+        {
+            return Show(message, title, defaultResponse, null);
+        }
+
+        /// <summary>
+        /// Show prompt box that accepts only input passing inputCheck. The check gets the typed
+        /// text and returns the problem to show, or null or empty text to accept it.
+        /// </summary>
+        public static string Show(string message, string title, string defaultResponse, System.Func<string, string> inputCheck)
         {
             // resulting string
             string result = string.Empty;
@@ -122,6 +168,7 @@
             prompt.SetPromptFormTitle(title);
             prompt.SetPromptMessage(message);
             prompt.SetDefaultResponse(defaultResponse);
+            prompt.SetInputCheck(inputCheck);
 
             // The input is read inside the using block, before the form and its text box are
             // disposed.
